Tests can only drive a whole run at once. The scene helper presses Play and returns only after the run has ended and the last step's output has settled. A test therefore cannot look at the console, the board or the play state while a run is still going: it sees only the final state. We want a test to be able to start a run, advance it by a chosen number of steps, check what is on screen, repeat, and then let the run finish. Existing tests that call Play must behave exactly as they do now.

Right now `Play(float seconds = 20)` does three things in a row. It sends `click PlayButton` through `Do`, which also runs one frame. It asserts that `game.playState` is `GridIdleGame.PlayState.playing`. Then it waits, up to `seconds`, for `playState` to leave `playing` with no abort in progress, and after that runs `game.stepTime + 0.2f` more seconds of frames. Every step of the run happens inside that one call, so a test gets control back only after the run is over.

That suits tests that only check the outcome. It does not suit a test that wants to say "after the first step the console reads X, after the second it reads Y". It also does not suit a test that wants to check a worker's position halfway through. Today such a test would have to go around the helper and call `FrameLoop.RunUntil` or `FrameLoop.RunFor` itself, while repeating the press-and-assert prologue and the end-of-run epilogue by hand. At least one script test already calls `UnityEngine.FrameLoop.RunUntil` directly to wait on `isAbortingPlay`. That suggests tests already reach past the helper when it does not give them the control they need.

My plan is to split `Play` along its natural seams rather than add a parallel mechanism. `StartPlay` is the press and the assertion that the run began. `FinishPlay(seconds)` is the wait for the end plus the settling time. `Play` becomes those two calls in sequence. This keeps `Play` identical in behaviour: the same command, the same assertion, the same condition and timeout, and the same trailing `RunFor`, in the same order. Every existing `scene.Play()` call gets what it gets today. The comments that explain the end condition and the extra 0.2 seconds move with the code they describe, into `FinishPlay`.

Between the two halves I add `Steps(int count = 1)`, which runs frames for `count * game.stepTime` seconds. I considered counting steps from some counter on the game. But the only step-related value this helper already relies on is `stepTime`, which `Play` already uses to size its settling time. A counter would mean depending on game internals I would first have to check. Time-based stepping also composes cleanly. Three calls of `Steps(1)` run the same total frame time as one call of `Steps(3)`, because no margin is added per call, so there is no drift that grows with the number of calls. If `stepTime` were 0.5, `Steps(3)` would run 1.5 seconds of frames. Under the present code, the only way to see anything before the end is to not call `Play` at all.

Should `Steps` add a safety margin like the `+ 0.2f` at the end of a run? I decided not. That margin exists so the last step's output has frames in which to appear before the test reads it. Mid-run, adding it to each call would push the observation point later and later relative to step boundaries. A test that wants slack can ask for it explicitly by stepping once more. `FinishPlay` keeps its margin, so the final output still shows up as before.

`Steps` must only be used while a run is going. So it checks a new `playing` property and fails with a message telling the test to call `StartPlay` first. That catches the most likely misuse: stepping after the run has already ended, or without starting one. A count below one is meaningless. I throw `ArgumentOutOfRangeException` for it rather than silently running zero frames, because a zero or negative count in a test is almost certainly a mistake in the test.

The `playing` property itself is just `game.playState == GridIdleGame.PlayState.playing`. It is public because a test that steps through a run naturally wants to ask "is it still going?" before stepping again, or to assert that the run is still alive after some steps. I place it next to `console`, with the other convenience readers.

A run may end during `Steps`. A stage can finish before the number of steps the test asked for. I let that happen quietly: `Steps` checks `playing` only before it runs frames, not after. The test can then assert on `playing` if it cares. If `FinishPlay` is called after the run has already ended, its `RunUntil` condition holds at once. It then runs the settling frames and returns, so `StartPlay`, `Steps`, `FinishPlay` still works when the steps overshoot the end of the run.

`StartPlay` keeps the existing `Assert.Equal(GridIdleGame.PlayState.playing, game.playState)` exactly. A stage that refuses to start still fails at the same point with the same assertion, whether it is reached through `Play` or `StartPlay`.

There is one more case: a test that calls `StartPlay` and `Steps`, checks what it needs, and then disposes the scene without finishing the run. `Close` already calls `AbortRunning` on the first `JintGameRunner` it finds, including inactive ones, before quitting the frame loop. So a half-finished run's scripts are stopped the same way they are today when a test fails mid-run. Nothing in `Close` needs to change in behaviour. I only extend its comment, and the header comment that says what Close aborts, so they state that an unfinished run started with `StartPlay` is covered. I also considered a dedicated stop method. But I cannot be sure that aborting the runner moves `playState` out of `playing`, so I leave stopping to `Close` and `FinishPlay` for now.

The header comment lists what the class offers: copy assets, build, `Do`, `Close`, `keepFolder`. It gets a sentence that `Play` runs a whole run and that `StartPlay`, `Steps` and `FinishPlay` split it, so a reader of the header learns the new option exists.

No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported. `FrameLoop.RunFor` and `FrameLoop.RunUntil` are already called in the same way. `Assert.True` with a message is already used by `WaitUntilReady` and `Play`.

A test should pin down the following. Calling `StartPlay` then `Steps(1)` leaves `playing` true on a stage that takes several steps. The console after one step differs from the console after `FinishPlay`. `Steps` with no run going fails with the "call StartPlay first" message. And a test that uses `Play` on the same stage ends with the same console text as one that uses `StartPlay` and `FinishPlay`, which confirms the split did not change the end-of-run timing.

@@ -3,7 +3,9 @@
  * commands, step frames and read on-screen text. The constructor copies the assets if needed,
  * points the Application paths at the folder, builds the scene and waits until the stage is ready
  * to play. Do runs one command and then one frame, so each command's effect is visible to the next
- * assertion. Close aborts running scripts and stops the frame loop. When keepFolder is set, a
+ * assertion. Play runs a whole run; StartPlay, Steps and FinishPlay split it so a test can look at
+ * the stage while the run is still going. Close aborts running scripts, including those of a run
+ * that was started and never finished, and stops the frame loop. When keepFolder is set, a
  * second GameScene over the same folder starts from whatever the first one saved there.
  */
 using System;
@@ -95,6 +97,11 @@
 
     public string console => Text("ConsoleText");
 
+    /// <summary>
+    /// True while a run is going, between StartPlay and the end of the run.
+    /// </summary>
+    public bool playing => game.playState == GridIdleGame.PlayState.playing;
+
     public void Unlock(params string[] commands)
     {
         foreach (var command in commands)
@@ -120,8 +127,41 @@
     /// </summary>
     public void Play(float seconds = 20)
     {
+        StartPlay();
+        FinishPlay(seconds);
+    }
+
+    /// <summary>
+    /// Presses Play and returns while the run is still going, so a test can advance it with Steps
+    /// and look at the stage in between. FinishPlay waits for the end of the run.
+    /// </summary>
+    public void StartPlay()
+    {
         Do("click PlayButton");
         Assert.Equal(GridIdleGame.PlayState.playing, game.playState);
+    }
+
+    /// <summary>
+    /// Runs frames for count step times of a run begun with StartPlay. No margin is added, so
+    /// Steps(1) three times runs as long as Steps(3). The run may end during these frames; check
+    /// playing before relying on it.
+    /// </summary>
+    public void Steps(int count = 1)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "at least one step");
+        }
+        Assert.True(playing, "no run is going; call StartPlay first");
+        FrameLoop.RunFor(count * game.stepTime);
+    }
+
+    /// <summary>
+    /// Waits until a run begun with StartPlay has ended. A run that already ended during Steps
+    /// only gets the settling frames.
+    /// </summary>
+    public void FinishPlay(float seconds = 20)
+    {
         // A run counts as ended only once playState has left playing and no abort is still in
         // progress.
         Assert.True(FrameLoop.RunUntil(() => game.playState != GridIdleGame.PlayState.playing && !game.isAbortingPlay, seconds), "the run did not end");
@@ -183,7 +223,7 @@
     public void Close(bool keepFolder)
     {
         // The true argument also finds inactive runners, so scripts are aborted before the loop
-        // quits.
+        // quits. This also stops a run begun with StartPlay that a test never finished.
         Object.FindObjectsOfType<JintGameRunner>(true).FirstOrDefault()?.AbortRunning();
         FrameLoop.Quit();
         FrameLoop.Clear();
